The battle report always shows every plunder row and both buff sections in each column, even when they carry nothing. A defence with no plunder shows five rows of "0", and a player without research or hero buffs gets a titled section with blank text under it. The report should leave out empty parts: zero plunder rows, the whole plunder block when nothing was taken, and buff sections with nothing to list. Prefabs that need the full layout should be able to turn this off. A report redrawn with new data must show again any section that now has content.

Right now refreshView writes the five plunder counts straight into mask/Panel/source/render1 to render5. It never looks at their values, so a report with nothing plundered shows five zeros. The same holds for the buff lines. Each column writes replaceBuffString(fr.research_buf) and replaceBuffString(fr.hero_buff) into tecAward/awardTxt and heroAward/awardTxt. For an empty list, or one where every entry has a buff_id of 0 or below, replaceBuffString returns an empty string. The section stays visible with nothing in it.

The view already hides panels that have no content. The hero panel is switched off when hero_id is 0, the attacker's trap panel is always off, and the capture badge is hidden and then shown only when someone captured. So hiding empty parts fits the view's existing habits. The plunder block and the buff sections were simply never given that treatment.

There is a related weakness in the hero panel. The data setter can run more than once: each assignment cancels the pending refreshView and schedules a new one. The hero panel is set inactive when hero_id is 0, but nothing ever sets it active again. If the same view is redrawn for a report that has a hero, the panel stays hidden and its text is filled in out of sight. My new sections will be hidden and shown by content, so they must switch both ways on every redraw. I will give the hero panel the same symmetric handling in its else branch, because it is the same problem on the same screen.

For the plunder rows I want a small helper that takes the row index, the text to show and a flag saying whether there is anything in it. It writes the text, sets the row active or not, and returns the flag. I cannot write one helper that compares a rob_source value with zero without assuming its numeric type. The existing code only ever calls ToString on these fields. So the caller does the comparison inline, as rob_source1 > 0 and so on, which compiles for any numeric field, and passes the result in. The caller ORs the five results together with a non-short-circuiting |=, so every row is still written. Then it sets mask/Panel/source active when anything was plundered.

For the buffs, a helper takes the section transform and the list. It writes replaceBuffString into the section's awardTxt and sets the section active when the list has an entry with buff_id > 0. That is the same test replaceBuffString uses to decide what to print. So a section is hidden exactly when its text would have been empty, and never when it has a line. I am not changing replaceBuffString itself; it is public and its output stays the same.

I considered hiding the zero rows unconditionally. But the report lives in more than one container. The isInMail flag already shows that the same view is embedded in mail as well as standing alone, and some layout may depend on all five rows being present. So I am adding an inspector option next to isInMail, on by default. When it is off, every row, the block and both buff sections are forced active on each redraw, which gives today's layout. The hero rule is not tied to the option, because that panel was already hidden for hero_id 0 before. The attacker's trap panel also stays unconditionally hidden.

Some examples make the difference concrete. Take rob_source1 to rob_source5 as 0, 0, 1200, 0, 0. Today the block shows rows reading "0", "0", "1200", "0", "0". With the option on, only render3 is active, showing "1200", and the block stays visible. With all five at 0, today shows five zeros. With the option on, the whole source block is hidden, and the five row texts are still written as "0" underneath.

For buffs, take a defender whose research_buf is empty and whose hero_buff has one entry with a positive buff_id. Today p1 shows an empty tecAward section and a heroAward section with one line. With the option on, tecAward is hidden and heroAward shows as before. If hero_buff holds only entries with buff_id 0, heroAward is hidden too, because replaceBuffString would have printed nothing.

For the hero panel, take one report with hero_id 0 and then another on the same view with hero_id 12 and a name. Today the second draw fills nameTxt, lvTxt and expTxt while the panel stays inactive. With the change, the else branch activates the panel first and the hero appears.

Some comments need updating. The file header describes the five plunder counts and the columns, so I will add a sentence there about what the option collapses. The hero comment says a hero_id of 0 hides the panel; I will extend it to say a later redraw with a hero shows it again. The new field and both helpers get short comments in the style of the existing ones.

Nothing that callers use changes. onClickCity, onClose, onDetail, the data property and isInMail keep their names and behaviour. Outside this view, the report is reached through GetTUI<BattleReportView> and onClickCity, and another view sets the report's GameObject inactive. None of that touches which child panels are active. The resource texts are still written through the same paths, so anything reading numTxt still finds the counts. The buff texts are produced by the same replaceBuffString call.

A test should assign FightData with some plunder counts at zero and let the redraw run. It should then check that the zero renders are inactive, the non-zero ones active, and the source block active. A second case with all five at zero should find the block inactive. With the option turned off, every render and the block should be active. For buffs, a list with only non-positive buff_id entries should leave its section inactive, and one positive entry should make it active. One more case should redraw the same view from a heroless report to one with a hero and check that the hero panel comes back.

@@ -1,7 +1,9 @@
 /*
  * Fills a battle report panel from a FightData: a result picture and text chosen by win_flag and
  * the viewer's side, a hero-capture badge, five plundered resource counts, and a defender column
- * (p1) and attacker column (p2) with troops, losses, hero and buff lines. Setting data schedules
+ * (p1) and attacker column (p2) with troops, losses, hero and buff lines. With hideEmptySections
+ * set, plunder rows with nothing taken and buff sections with no buff are hidden, as is the whole
+ * plunder block when nothing was taken. Setting data schedules
  * refreshView a short delay later, and Start also draws once if data is already set. The viewer's
  * side comes from whether their user ID appears in attack_result.user_result, and that flag flips
  * several choices between the two columns. Buttons open a detail view, destroy the whole root
@@ -23,6 +25,12 @@
     /// When true, Start hides the close button, so closing is left to whatever contains the report.
     /// </summary>
     public bool isInMail;
+    /// <summary>
+    /// When true (the default), refreshView hides plunder rows whose count is zero, the whole
+    /// plunder block when all five are zero, and tech or hero buff sections with no buff to list.
+    /// When false, those parts are always shown, even if they only hold zeros or blank text.
+    /// </summary>
+    public bool hideEmptySections = true;
     FightData _data;
     public FightData data {
         get {
@@ -142,11 +150,15 @@
         }
 
         //steal
-        GetTText("mask/Panel/source/render1/numTxt").text = this.data.rob_source1.ToString();
-        GetTText("mask/Panel/source/render2/numTxt").text = this.data.rob_source2.ToString();
-        GetTText("mask/Panel/source/render3/numTxt").text = this.data.rob_source3.ToString();
-        GetTText("mask/Panel/source/render4/numTxt").text = this.data.rob_source4.ToString();
-        GetTText("mask/Panel/source/render5/numTxt").text = this.data.rob_source5.ToString();
+        // Every row gets its count; with hideEmptySections a zero row is hidden, and the block
+        // itself is hidden when all five are zero. |= keeps every row written.
+        bool anyRob = false;
+        anyRob |= setSourceRender(1, this.data.rob_source1.ToString(), this.data.rob_source1 > 0);
+        anyRob |= setSourceRender(2, this.data.rob_source2.ToString(), this.data.rob_source2 > 0);
+        anyRob |= setSourceRender(3, this.data.rob_source3.ToString(), this.data.rob_source3 > 0);
+        anyRob |= setSourceRender(4, this.data.rob_source4.ToString(), this.data.rob_source4 > 0);
+        anyRob |= setSourceRender(5, this.data.rob_source5.ToString(), this.data.rob_source5 > 0);
+        transform.Find("mask/Panel/source").gameObject.SetActive(anyRob || !hideEmptySections);
 
         // p1 always shows defence_result and p2 attack_result, whatever side the viewer is on;
         // only the army titles swap between "com@enemeyTroop" and "com@myTroop".
@@ -177,17 +189,19 @@
         p1.Find("trap/leftTxt").GetComponent<Text>().text = this.data.defence_building_left.ToString("N0");
         p1.Find("trap/trapTxt").GetComponent<Text>().text = this.data.defence_building_num.ToString("N0");
         p1.Find("trap/saveTxt").GetComponent<Text>().text = this.data.defence_building_recover.ToString("N0");
-        // A hero_id of 0 means no hero section, so its panel is hidden instead of filled.
+        // A hero_id of 0 means no hero section, so its panel is hidden instead of filled; a
+        // later redraw with a hero shows it again.
         if(fr.hero_id == 0) {
             p1.Find("hero").gameObject.SetActive(false);
         } else {
+            p1.Find("hero").gameObject.SetActive(true);
             p1.Find("hero/nameTxt").GetComponent<Text>().text = fr.hero_name;
             p1.Find("hero/lvTxt").GetComponent<Text>().text = fr.hero_level.ToString();
             p1.Find("hero/expTxt").GetComponent<Text>().text = "+" + fr.hero_exp.ToString("N0");
         }
 
-        p1.Find("tecAward/awardTxt").GetComponent<Text>().text = replaceBuffString(fr.research_buf);
-        p1.Find("heroAward/awardTxt").GetComponent<Text>().text = replaceBuffString(fr.hero_buff);
+        setBuffSection(p1.Find("tecAward"), fr.research_buf);
+        setBuffSection(p1.Find("heroAward"), fr.hero_buff);
 
         //player 2
         Transform p2 = transform.Find("mask/Panel/players/p2");
@@ -214,13 +228,14 @@
         if(ar.hero_id == 0) {
             p2.Find("hero").gameObject.SetActive(false);
         } else {
+            p2.Find("hero").gameObject.SetActive(true);
             p2.Find("hero/nameTxt").GetComponent<Text>().text = ar.hero_name;
             p2.Find("hero/lvTxt").GetComponent<Text>().text = ar.hero_level.ToString();
             p2.Find("hero/expTxt").GetComponent<Text>().text = "+" + ar.hero_exp.ToString("N0");
         }
 
-        p2.Find("tecAward/awardTxt").GetComponent<Text>().text = replaceBuffString(ar.research_buf);
-        p2.Find("heroAward/awardTxt").GetComponent<Text>().text = replaceBuffString(ar.hero_buff);
+        setBuffSection(p2.Find("tecAward"), ar.research_buf);
+        setBuffSection(p2.Find("heroAward"), ar.hero_buff);
     }
     public void onDetail() {
         // The detail view receives the same FightData object this panel shows.
@@ -254,6 +269,29 @@
         return bStr;
     }
 
+    /// <summary>
+    /// Writes one plunder count into mask/Panel/source/render{index}; with hideEmptySections the
+    /// row is shown only when hasValue. Returns hasValue so the caller can tell whether anything
+    /// was plundered at all.
+    /// </summary>
+    bool setSourceRender(int index, string num, bool hasValue)
+    {
+        Transform render = transform.Find("mask/Panel/source/render" + index);
+        render.Find("numTxt").GetComponent<Text>().text = num;
+        render.gameObject.SetActive(hasValue || !hideEmptySections);
+        return hasValue;
+    }
+
+    /// <summary>
+    /// Fills a buff section's awardTxt; with hideEmptySections the section is shown only when the
+    /// list has a buff with a positive id, the same ones replaceBuffString prints.
+    /// </summary>
+    void setBuffSection(Transform section, List<BuffResult> buflist)
+    {
+        section.Find("awardTxt").GetComponent<Text>().text = replaceBuffString(buflist);
+        section.gameObject.SetActive(!hideEmptySections || buflist.Exists(p => p.buff_id > 0));
+    }
+
     public void onClickCity(GameObject player) {
         // The button on the object named "p1" moves to attack_result.pos and any other to
         // defence_result.pos; the report then closes.
